The commands of an imaging method group go wrong when the item they rely on is not in the group. Move down is offered for such an item and then fails with an exception. Remove is offered too, and the owner drops references to the output of an item that was never taken out. After the selected method is removed, the next added one jumps to the top instead of filling the gap. Move and remove should be unavailable for items outside the group. Selecting an outside item should leave the insertion point alone, and removing the selected method should keep its place.

The group commands all start from an item that somebody hands them or that was remembered earlier, and they mostly assume that the item is in this group. That assumption holds on the ordinary path. When it breaks, each command breaks differently, and only move up copes. I want one consistent answer: an item outside the group cannot be moved or removed here, and it cannot steer where the next method goes.

Move down is the clearest fault. Its predicate is (IndexOf(vm) + 1) < Count. For an item that is not in the group, IndexOf gives -1, so the left side is 0, and the predicate is true for every group that holds at least one item. The body then computes oldIndex -1 and newIndex 0 and calls MoveItem(-1, 0), which throws an ArgumentOutOfRangeException, because the collection has no element at -1.

Move up escapes this only by arithmetic. Its predicate subtracts one, so an absent item gives -2, which fails the test against zero, as the comment there notes. The two commands are mirror images with separately written bounds, and each checks only the edge it moves towards. Neither asks outright whether the item is present. That is the real cause, and patching only the move down expression would leave the two free to drift apart again.

So I put the question into one helper, CanMoveBy, which takes the item and an offset. It requires the old index to be at least 0 and the new index to lie from 0 to Count - 1. Move up passes -1 and move down passes 1. The bodies are otherwise identical, so they share MoveBy, which performs the move, refreshes the first and last flags and then makes the same three calls on Owned in the same order as now. For an item that is in the group, the answer is the same as today in both directions.

Take a group of three, A, B and C, and an item Z that is not in it. Today move down for Z evaluates 0 < 3, is enabled, and fails when it runs. With the shared check the old index is -1, so the command is disabled. For B, the indexes are 1 and 2, 2 is below 3, and the move goes ahead as before. For C the target is 3, which is not below 3, so it stays disabled.

Remove has a quieter fault. Its predicate compares only Count with MinOccurs and never looks at the item. The body calls Remove(vm) and ignores the result, which is false when nothing was taken out. It then carries on with the work on the owner, and the comment there says this includes dropping global input references to the removed item's output. For an item that still lives somewhere else, that would probably disconnect inputs that are still valid.

I make the predicate also require Contains(vm), and I let the body stop when Remove returns false. The predicate is what the user sees, as a disabled control. The check in the body costs nothing, since the collection already reports the outcome, and it keeps the owner's cleanup tied to a removal that really happened. The MinOccurs limit keeps its meaning: in a group with MinOccurs 1 and one item, remove stays unavailable even for that item.

The third case is the item remembered as the insertion point. The add command inserts at IndexOf(selected) + 1. That is right while the selected item is in the group, but nothing updates the memory when that item is removed. IndexOf then gives -1 and the new method lands at index 0, ahead of everything. Order matters here, because the owner renumbers the methods and rechecks input references after each change, so a silent jump to the top is more than cosmetic.

With A, B and C and B selected, removing B leaves A and C. Adding X today gives X, A, C. What I want is A, X, C, with the new method where the old one stood. So when the selected item leaves, the item before it takes over as the insertion point. If A was selected and is removed, there is nothing before it, the insertion point becomes null, and X goes to index 0, which is exactly the gap A left.

I considered adjusting the insertion index inside the add command, for example by appending at the end when IndexOf gives -1. That would change where a method goes when nothing has been selected, which the comment documents as index 0, and it still would not restore the lost place. By the time add runs, the old position is gone. The information exists only at the moment of removal, so that is where I keep it.

I do this in an override of RemoveItem, not in the remove command. Every Remove and RemoveAt on the collection goes through RemoveItem, so a removal made directly on the group is covered as well. A move is not affected: ObservableCollection's MoveItem uses the base class's removal and insertion, not the overridden one, so a selected item keeps its role when it is moved. The handover happens before the base call, because the base call raises the collection change event, and a selection made in answer to that event should win over my fallback.

That event also explains the guard in MethodSelected. A removed item probably still holds its callback to this group, so a late notification could store it again and undo the handover. An item that is not in the group is now ignored and the current insertion point stays. Null still clears it, since a caller may rely on that. The visible difference for callers is that passing a foreign item used to send the next add to index 0, and now it changes nothing.

The rest of the program should not need attention. The owning setting builds these groups from a rule and itself, and the assembling view model loops over them; neither the constructor nor any public signature changes. One thing still has to be checked in the running window: a remove control whose parameter arrives late will be disabled until the command is asked again, because Contains is false for null. Move up already behaves that way today, since IndexOf gives -1 for null, so I expect no new trouble.

Tests should pin down four things. Move down must be unavailable for a foreign item in a non-empty group and still work for B in a group of three. Remove must be unavailable for a foreign item and leave the list as it was. Removing the selected B and adding X must give A, X, C, while removing a selected A must put X first. Finally, reporting a foreign item to MethodSelected must leave the next insertion where it was, and reporting null must send it to index 0.

@@ -192,9 +192,9 @@
                     newItem.GetGlovalWorkingImages = this.Owned.GetGlovalWorkingImages;
 
 
-                    // IndexOf returns -1 when nothing is selected or the selected item belongs to
-                    // another group, so the new item goes to index 0. With the item at index 2
-                    // selected, the new item goes to index 3.
+                    // IndexOf returns -1 when nothing is selected, so the new item goes to index 0.
+                    // With the item at index 2 selected, the new item goes to index 3. If that item
+                    // is removed first, RemoveItem falls back to index 1 and the new one goes to 2.
                     var idx = this.IndexOf(selected);
                     this.Insert(idx + 1, newItem);
 
@@ -225,12 +225,18 @@
         {
             get
             {
-                // The guard keeps at least MinOccurs items; with MinOccurs 1, the last item cannot
-                // be removed. After removal, the owner also drops global input references to the
-                // removed item's output before refreshing working images.
+                // Offered only for an item of this group. The guard also keeps at least MinOccurs
+                // items; with MinOccurs 1, the last item cannot be removed. After removal, the owner
+                // also drops global input references to the removed item's output before refreshing
+                // working images.
                 return this.removeCommand ?? (this.removeCommand = new RelayCommand<ImagingMethodViewModel>(vm =>
                 {
-                    this.Remove(vm);
+                    // When nothing was removed, the item may still be in use elsewhere, so the
+                    // owner must keep the references to its output.
+                    if (!this.Remove(vm))
+                    {
+                        return;
+                    }
 
                     this.UpdateFirstLastInGroupFlag();
 
@@ -240,7 +246,7 @@
                     this.Owned.CheckOrderInputReference();
                     this.OnPropertyChanged(new PropertyChangedEventArgs("IsItemsCount0"));
                     this.OnPropertyChanged(new PropertyChangedEventArgs("AnalysisMethodTypeTypeNameAndCount"));
-                }, vm => this.Count > this.groupingRule.MinOccurs));
+                }, vm => this.Count > this.groupingRule.MinOccurs && this.Contains(vm)));
             }
         }
 
@@ -249,21 +255,10 @@
         {
             get
             {
-                // Disabled for the first item, where IndexOf minus one falls below zero. An item
-                // absent from the group gives -2 and is disabled too.
-                return this.moveUpCommand ?? (this.moveUpCommand = new RelayCommand<ImagingMethodViewModel>(vm =>
-                {
-                    var oldIndex = this.IndexOf(vm);
-                    var newIndex = oldIndex - 1;
-
-                    this.MoveItem(oldIndex, newIndex);
-
-                    this.UpdateFirstLastInGroupFlag();
-
-                    Owned.ReAssignMethodsIndex();
-                    Owned.RaiseUpdateUsableWorkingImages();
-                    this.Owned.CheckOrderInputReference();
-                }, vm => ((this.IndexOf(vm) - 1) >= 0)));
+                // Disabled for the first item and for an item absent from the group.
+                return this.moveUpCommand ?? (this.moveUpCommand = new RelayCommand<ImagingMethodViewModel>(
+                    vm => this.MoveBy(vm, -1),
+                    vm => this.CanMoveBy(vm, -1)));
             }
         }
 
@@ -273,20 +268,10 @@
         {
             get
             {
-                // Disabled for the item at Count - 1. Moves leave the count unchanged, so no count
-                // notifications are raised.
-                return this.moveDownCommand ?? (this.moveDownCommand = new RelayCommand<ImagingMethodViewModel>(vm =>
-                {
-                    var oldIndex = this.IndexOf(vm);
-                    var newIndex = oldIndex + 1;
-                    this.MoveItem(oldIndex, newIndex);
-
-                    this.UpdateFirstLastInGroupFlag();
-
-                    Owned.ReAssignMethodsIndex();
-                    Owned.RaiseUpdateUsableWorkingImages();
-                    this.Owned.CheckOrderInputReference();
-                }, vm => ((this.IndexOf(vm) + 1) < this.Count)));
+                // Disabled for the item at Count - 1 and for an item absent from the group.
+                return this.moveDownCommand ?? (this.moveDownCommand = new RelayCommand<ImagingMethodViewModel>(
+                    vm => this.MoveBy(vm, 1),
+                    vm => this.CanMoveBy(vm, 1)));
             }
         }
 
@@ -377,8 +362,55 @@
         /// <param name="selected"></param>
         public void MethodSelected(ImagingMethodViewModel selected)
         {
-            // Stored as AddCommand's insertion point. It raises no property change.
+            // Stored as AddCommand's insertion point. It raises no property change. An item outside
+            // this group cannot be one, so the current point is kept; null clears it.
+            if (selected != null && !this.Contains(selected))
+            {
+                return;
+            }
             this.selected = selected;
+        }
+
+        /// <summary>
+        /// When the selected item leaves the group, the item before it becomes AddCommand's
+        /// insertion point, so the next add fills the gap. With no item before it, the point is
+        /// cleared and the next add goes to index 0.
+        /// </summary>
+        protected override void RemoveItem(int index)
+        {
+            // Set before the removal, so a selection made in answer to the change event is kept.
+            if (this[index] == this.selected)
+            {
+                this.selected = index > 0 ? this[index - 1] : null;
+            }
+            base.RemoveItem(index);
+        }
+
+        /// <summary>
+        /// False for an item absent from the group, where IndexOf gives -1, and for a target
+        /// outside 0 to Count - 1.
+        /// </summary>
+        private bool CanMoveBy(ImagingMethodViewModel vm, int offset)
+        {
+            var oldIndex = this.IndexOf(vm);
+            var newIndex = oldIndex + offset;
+            return oldIndex >= 0 && newIndex >= 0 && newIndex < this.Count;
+        }
+
+        /// <summary>
+        /// Body of the move commands, which CanMoveBy guards. Moves leave the count unchanged, so
+        /// no count notifications are raised.
+        /// </summary>
+        private void MoveBy(ImagingMethodViewModel vm, int offset)
+        {
+            var oldIndex = this.IndexOf(vm);
+            this.MoveItem(oldIndex, oldIndex + offset);
+
+            this.UpdateFirstLastInGroupFlag();
+
+            Owned.ReAssignMethodsIndex();
+            Owned.RaiseUpdateUsableWorkingImages();
+            this.Owned.CheckOrderInputReference();
         }
 
         public override string ToString()
